The rule that decides whether a feature class is the right one for this wrapper is written out twice, once for checking a class and once for checking a raw feature. Keep it in one place so the two checks cannot drift apart, with identical results.

IsValidFeatureClass and IsValidFeature both end in the same string.Equals call against FEATURE_CLASS_NAME with StringComparison.InvariantCultureIgnoreCase. The only difference is where the name comes from: featureClass.Name in the first, feature.FeatureClass.Name in the second. Both answer the same question, yet nothing in the code ties the answers together. If someone changes the comparison mode in one method and overlooks the other, a raw feature could pass the static check while its class fails the protected one, or the reverse.

I want the comparison in one private static method, HasMatchingClassName, that takes a FeatureClass and that both checks call. It has to be static because IsValidFeature is static. Calling IsValidFeatureClass from there is not an option, since that is a protected instance override and needs a wrapper object. Making the helper accept a plain string would also work, but then each caller would still have to pick out the name itself, and that is part of the rule.

The debug messages stay in the two callers because they differ: one logs the class name, the other the FID and the class. The helper gets no null guard. Today, a feature whose FeatureClass is null fails when its Name is read, and with the helper it still fails on that same read, only one call deeper. Returning false there would be a different result, which is not wanted, so the helper's comment states this plainly.

For a class whose name is FEATURE_CLASS_NAME in lower case, both checks give true now and give true through the helper. For a name with one extra character at the end, both give false before and after. A null Name gives false as well, since string.Equals accepts null. A test should pin these cases for IsValidFeature, which is public; the protected check probably needs a small test subclass to reach it.

@@ -176,6 +176,16 @@
             // off.
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 
+            return HasMatchingClassName(featureClass);
+        }
+
+        /// <summary>
+        /// The one class name test behind both validation checks: compares the name with
+        /// FEATURE_CLASS_NAME, ignoring case. There is no null check here, so a null class fails
+        /// when its name is read.
+        /// </summary>
+        private static bool HasMatchingClassName(FeatureClass featureClass)
+        {
             return string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -192,7 +202,7 @@
             }
             if (Log.IsDebugEnabled) Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 
-            return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return HasMatchingClassName(feature.FeatureClass);
         }
 
         /// <summary>
